The typed-command reader in the example host is too lenient and silently misreads input. "1,5" is read as fifteen seconds because the number parser accepts thousands separators. "NaN" and "Infinity" are accepted as durations, and what they then run depends on the runtime. An axis word with a stray "=", such as "Horizontal==1", is pressed as a key instead of setting the axis. "=1" sets an axis with an empty name, and "Horizontal=NaN" is accepted.

Malformed durations and axis words should fail loudly, as "Horizontal=x" already does, instead of quietly doing something else. Run itself should refuse durations it cannot turn into a frame count.

Each line of input is split on spaces, and each word falls into one of three branches. The word is split on '='. If that gives exactly two parts, the second goes through float.Parse and into FrameLoop.SetAxis. Otherwise float.TryParse decides whether the word is a duration for Run. Anything else goes to FrameLoop.Press. The comment promises that an axis word throws when its value is not a number, so the design already prefers a loud failure to a silent misreading. The number handling and the '=' handling do not live up to that.

The first problem is the number style. The plain float.TryParse and float.Parse overloads use NumberStyles.Float together with AllowThousands, and the culture is forced to invariant at the top of Main. Under those rules "1,5" reads as 15, because the comma is taken as a group separator and its position is not checked. Someone used to a decimal comma who types "1,5" gets Run(15), which is 300 frames of FrameTime. That is ten times what they meant, with no warning. The same style accepts the invariant symbols "NaN" and "Infinity", and a literal too large for a float, which becomes infinity.

Those non-finite values reach Run, which computes (int)Math.Round(seconds / FrameTime). Casting NaN or infinity to int in an unchecked context has no defined result. Depending on the runtime it gives int.MinValue, which runs no frames, or a saturated int.MaxValue, which runs about two billion frames and hangs the host. A huge finite value such as 1e12 seconds overflows the int in the same way. Run is public and the tests call it directly with a number of seconds, so the guard belongs in Run itself and not only in the word parser.

The second problem is the '=' test. It checks only that Split gives exactly two parts. "Horizontal==1" and "Horizontal=1=2" split into three parts, fail TryParse, and are handed to Press as key names that nothing will ever query. The typo disappears. "=1" splits into two parts and calls SetAxis with an empty name. "Horizontal=NaN" passes float.Parse and puts NaN into an axis, which would probably spread into the player's position and heading through the movement script.

I want one rule for number words: a plain finite decimal in the invariant culture. Parsing with NumberStyles.Float alone and then requiring float.IsFinite gives exactly that. It still accepts "0.5", "-1", "30" and "2e-1", so every duration and axis value that is meaningful today still works. It rejects separators, NaN, the infinities and out-of-range literals. I will put this in one small helper beside Label, Round and the other formatting helpers, and both the duration branch and the axis branch will use it.

I considered treating any word the strict parse rejects as a key press. That would make "1,5" press a key named "1,5", which is as silent as running fifteen seconds. Instead, after the strict parse fails, the word goes through the old lenient float.TryParse. If that lenient parse succeeds, the word looks like a number but is not a plain one, so it throws a FormatException that names the word. Words the lenient parser also rejects, such as "Fire1" or "Jump", still go to Press exactly as before. This keeps the number-or-key split where it was and catches only words that used to be misread. A word made only of digits still counts as seconds, so nothing that ran before is now pressed.

For axes, any word that contains '=' is now an axis word. The part before the first '=' is the name and the rest is the value. If the name is empty, or the value contains another '=', the word throws. If the value is not a plain finite number, it throws too. I use FormatException for all of these because float.Parse already throws that type for "Horizontal=x" and for "Horizontal=". Anything that catches the current failure type keeps working, and "Horizontal=" still fails with the same type, now with a message naming the word. This lives in a small private method after Run, because it takes too many lines to sit inside the foreach.

In Run I compute the rounded count as a double first. NaN, or anything above int.MaxValue, throws ArgumentOutOfRangeException with the seconds as the actual value. That is the usual type for a bad argument to a public method. It is not a FormatException, since Run parses no text. Everything at or below zero, including negative infinity and huge negative numbers, should keep meaning "no frames" as the comment says. So I cast only when the count is positive and use zero otherwise, and never rely on the undefined cast of a negative out-of-range value. The float division can overflow to infinity for very large finite inputs, and that lands in the "> int.MaxValue" check, which is correct.

Under the new lines the examples come out like this. "1,5" fails the strict parse, passes the lenient one, and throws a FormatException saying it is not a finite number of seconds without thousands separators. "1.5" still runs 30 frames. "Infinity" is caught the same way in Main. Run(float.PositiveInfinity) called directly throws ArgumentOutOfRangeException instead of depending on the runtime. "Horizontal==1" gives name "Horizontal" and value "=1", and throws because of the second '='. "Horizontal=-1" still sets the axis to -1. "Jump" is still pressed.

The comment above the branches has to describe the new rules. It still says that bare numbers run, that other words are pressed for one frame, and that Step clears presses. It now adds that any word with '=' is an axis and throws when malformed, and that numbers must be finite and free of separators. The comment on forcing the invariant culture mentioned float.Parse, which Main no longer calls directly. I reword it so it still explains why the culture is forced: dots in State, and the invariant reading of "." and "," on the lenient path. The helper passes CultureInfo.InvariantCulture explicitly so it does not depend on that assignment. Run's comment keeps its examples of 1.5 and 9.9 seconds and the "zero or less gives none" rule, and adds the throwing cases.

The output format, the order of State's fields, and the calls BuildScene makes are all untouched. So is FrameTime. The tests that call BuildScene, Run with ordinary second counts, and State should see exactly what they see today.

Tests should pin down the following. Run(1.5f) still steps 30 frames. Run(0) and Run(float.NegativeInfinity) step none. Run(float.NaN) and Run(1e12f) throw ArgumentOutOfRangeException. The word parser needs checking too, but it is inside Main, which reads the console. It is probably easiest to exercise by redirecting Console.In to a StringReader. Through that route, "1,5", "NaN", "Horizontal==1", "=1" and "Horizontal=NaN" should each throw FormatException. "Horizontal=-1 1" should still move the player as it does today.

One edge case I checked is a word like "1e39". The strict parse reads it as infinity, which IsFinite rejects. The lenient parse also succeeds on it, so it throws in Main instead of being pressed. That is the intent: it looks like a number, so it must not become a key.

@@ -16,8 +16,8 @@
 
 	public static void Main()
 	{
-		// Lets float.Parse take "0.5" and State print dots whatever the machine's regional
-		// settings.
+		// Lets State print dots, and the words be read with "." for decimals and "," for
+		// thousands, whatever the machine's regional settings.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		BuildScene();
 		// ReadLine gives null at the end of input, which ends the loop; an empty line still prints
@@ -25,14 +25,17 @@
 		for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(State()))
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
-				// "Horizontal=-1" sets an axis and throws if the value is not a number; a bare
-				// number runs that many seconds; any other word is pressed for the next frame
-				// only, as Step clears presses at its end.
-				string[] axis = word.Split('=');
-				if (axis.Length == 2)
-					FrameLoop.SetAxis(axis[0], float.Parse(axis[1]));
-				else if (float.TryParse(word, out float seconds))
+				// "Horizontal=-1" sets an axis; a bare number runs that many seconds; any other
+				// word is pressed for the next frame only, as Step clears presses at its end. A
+				// word with "=" is always an axis, so a typo such as "Horizontal==1" throws
+				// rather than being pressed as a key, and a number must be finite and written
+				// without thousands separators, so "1,5" throws rather than running 15 seconds.
+				if (word.Contains('='))
+					ApplyAxis(word);
+				else if (IsPlainNumber(word, out float seconds))
 					Run(seconds);
+				else if (float.TryParse(word, out _))
+					throw new FormatException($"\"{word}\" is not a finite number of seconds without thousands separators, as 0.5 or 30.");
 				else
 					FrameLoop.Press(word);
 			}
@@ -40,9 +43,31 @@
 
 	public static void Run(float seconds)
 	{
-		// Rounds to whole frames: 1.5 s gives 30, 9.9 s gives 198, and zero or less gives none.
-		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
+		// Rounds to whole frames: 1.5 s gives 30, 9.9 s gives 198, and zero or less, down to
+		// negative infinity, gives none. NaN and counts past int.MaxValue throw, as casting them
+		// to int gives no defined count and would run no frames or billions of them.
+		double frames = Math.Round(seconds / FrameTime);
+		if (double.IsNaN(frames) || frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run takes a number of seconds that rounds to at most int.MaxValue frames.");
+		for (int i = frames > 0 ? (int)frames : 0; i > 0; i--)
 			FrameLoop.Step(FrameTime);
+	}
+
+	/// <summary>
+	/// Sets the axis a word such as "Horizontal=-1" names. Throws a FormatException, as float.Parse
+	/// does for "Horizontal=x", when the name is empty, a second "=" follows or the value is not a
+	/// finite number.
+	/// </summary>
+	static void ApplyAxis(string word)
+	{
+		int equals = word.IndexOf('=');
+		string name = word.Substring(0, equals);
+		string value = word.Substring(equals + 1);
+		if (name.Length == 0 || value.Contains('='))
+			throw new FormatException($"\"{word}\" is not an axis: write a name, one \"=\" and a number, as Horizontal=-1.");
+		if (!IsPlainNumber(value, out float number))
+			throw new FormatException($"\"{word}\" is not an axis: \"{value}\" is not a finite number without thousands separators.");
+		FrameLoop.SetAxis(name, number);
 	}
 
 	// The scene as a scene file would hold it: objects, tags, layers and inspector values.
@@ -165,6 +190,12 @@
 			+ $" marker={Point(GameObject.FindObjectOfType<FleeTarget>().transform)} msg=\"{Label("After Strike Msg")}\"";
 	}
 
+	/// <summary>
+	/// A plain finite decimal such as "0.5", "-1" or "2e-1". float.Parse alone also takes thousands
+	/// separators, reading "1,5" as 15, and "NaN", "Infinity" or a value past float's range.
+	/// </summary>
+	static bool IsPlainNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 	static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
 	/// <summary>
 	/// Adding 0 turns negative zero into positive, so -0.04 prints "0.0", not "-0.0".
